When the diagram is smaller than the viewport, the view always centres it, and a host has no say in this. As content grows while still fitting, its top left corner moves on screen, which is awkward for hosts that want a fixed origin. Let a host choose to keep small content at the top left instead. Centring stays the default, and switching takes effect immediately.

The centring is decided in ClampOffset. For each axis, an extent that fits in the viewport gets an offset of half the difference, and a larger extent has its current offset held between 0 and extent minus viewport. The first branch has no condition besides the size, so the class offers only one behaviour for small content. Because the offset depends on the extent, each growth of a small diagram moves its origin, even though nobody panned.

Take an extent of 400 by 300 in a viewport of 600 by 500. The present lines give -100 on both axes. If the content grows to 500 by 300, the horizontal offset becomes -50, so everything already drawn shifts by 50. With centring switched off, the new lines give 0 on both axes before and after the growth, and the corner stays where it is. With centring left on, the arithmetic is the same as now and the results are still -100 and -50.

I want one boolean, CenterSmallContent, that starts as true. EditorView derives from CenteringView, so it inherits the property and keeps centring unless someone turns it off. I considered letting the inherited content alignment properties drive this, but they already carry values and a meaning of their own, and reading them here could change the result for hosts that never asked for it. I also considered one switch per axis. The need here is a fixed origin, which concerns both axes at once, so a single switch is enough. A plain property matches the Zoom property beside it; the cost is that it cannot be the target of a binding or a style.

The setter has to do more than store the value, otherwise the view would stay in its old position until something else called ClampOffset. It therefore calls ClampOffset itself when the value really changes. The scrollViewer field is probably assigned during construction or loading, and a host may set the property before that, so the setter skips the call while the field is null. The stored value then applies at the next ClampOffset. The class summary promises centring without qualification, so it needs to say that this is the default.

Tests should pin down that the default still centres, that switching off gives 0 on an axis that fits, and that switching back on centres again without any other call. A mixed case is worth having: an extent of 400 by 900 in a 600 by 600 viewport with a vertical offset of 100 should go to 0 horizontally and keep 100 vertically when centring is off. An extent equal to the viewport yields 0 in both modes. Whether ScrollViewer keeps a negative Offset exactly as written still has to be checked before a test asserts on -100; the value 0 carries no such doubt.

@@ -7,10 +7,11 @@
 {
   /// <summary>
   /// Scrolling user control that hosts the layered canvases and keeps the content centred when it
-  /// is smaller than the viewport.
+  /// is smaller than the viewport, unless <see cref="CenterSmallContent"/> is switched off.
   /// </summary>
   public partial class CenteringView : UserControl
   {
+    internal bool centerSmallContent = true;
     internal ParentDescriptor workflow;
     internal ScrollViewer scrollViewer;
     internal ContentCanvas surface;
@@ -58,6 +59,26 @@
       get { return zoom; }
     }
 
+    /// <summary>
+    /// Gets or sets whether content that is smaller than the viewport is centred. When switched off,
+    /// such content stays at the top left corner. The default is true.
+    /// </summary>
+    public bool CenterSmallContent
+    {
+      get { return centerSmallContent; }
+      set
+      {
+        if (centerSmallContent == value)
+          return;
+
+        centerSmallContent = value;
+
+        // The property can be set before the scroll viewer exists; the next clamp then applies it.
+        if (scrollViewer != null)
+          ClampOffset();
+      }
+    }
+
     internal double ViewportWidth
     {
       get { return scrollViewer.Viewport.Width; }
@@ -92,12 +113,13 @@
 
       // When the extent fits inside the viewport the offset becomes negative, which centres it.
       // For example, an extent of 400 in a viewport of 600 gives (400 - 600) / 2 = -100.
+      // With centring switched off the offset is 0 instead, which keeps the origin in the corner.
       var panX = (extentWidth <= viewportWidth)
-        ? (extentWidth - viewportWidth) / 2.0
+        ? (centerSmallContent ? (extentWidth - viewportWidth) / 2.0 : 0.0)
         : Math.Max(0.0, Math.Min(currentX, extentWidth - viewportWidth)); // Clamp offsets to keep the visible scroller within the real canvas content.
 
       var panY = (extentHeight <= viewportHeight)
-        ? (extentHeight - viewportHeight) / 2.0
+        ? (centerSmallContent ? (extentHeight - viewportHeight) / 2.0 : 0.0)
         : Math.Max(0.0, Math.Min(currentY, extentHeight - viewportHeight)); // Clamp offsets to keep the visible scroller within the real canvas content.
 
       // The offset is written only when it changed, so a call that needs no correction does not
